The test session's waits give little to work with when they fail. A timed-out wait says only "Timed out waiting" and dumps the screen, so a failed sign-in cannot be told apart from any other stuck wait. A view that is not on screen yet is silently swallowed and then forgotten. A test that wants a view once it appears has to wait and then look it up again. Failures should say what was awaited and why the last lookup failed, and tests should be able to wait for a screen or a view and then act on it.

Today `WaitFor` polls a `Func<bool>` every 50 milliseconds until it returns true or `Room` (60000 ms by default) runs out. An `ArgumentException` from the condition counts as "Not on the screen yet". On timeout it calls `Assert.Fail` with "Timed out waiting; the screen shows:\n" plus `Screen.Describe(Host)`. The method has nothing to name the wait with, and the swallowed exception is gone by the time the deadline passes. So every timeout in the suite reads the same, and the reader has to work out from the screen dump which wait it was.

`SignIn` is the clearest case. It waits twice on `Host.Top?.GetType().Name`, first for "LoginActivity" and then for "MainActivity". In between it calls `Type` and `Tap` straight away. Those go through `Find`, which probably throws `ArgumentException` when the named view is missing, given that the wait loop treats that exception as "not shown yet". Nothing guarantees the login fields are laid out at the moment the activity becomes top. If one is late, the test dies with a bare exception from `Type` and no screen dump at all. If the app never reaches the main screen, the message does not say that the main screen was the thing awaited.

Other tests use the same pattern in a clumsier form. Some tests wrap a view lookup in a `Func<TextView>` and call it again after waiting on it. Others poll `Find` inside a boolean condition. A wait that hands back what it found would remove the second lookup and the race between the two.

The shape I want is a general polling wait that takes a lookup returning a reference and gives it back once it is non-null. I will call it `WaitForResult<T>` with `T : class`. On timeout it fails with a message built from an optional description and from the message of the last `ArgumentException`, if the last attempt threw one. The boolean `WaitFor` then becomes a thin wrapper. It maps `condition()` to `this` or `null` and passes along its timeout and an optional description. That keeps a single loop and a single failure format.

I give the generic method its own name instead of a second `WaitFor` overload. A lambda such as `() => x == y` would make the compiler infer `T = bool` for a generic `WaitFor<T>` and then reject it on the `class` constraint. That probably resolves to the boolean overload anyway, but every existing call site passes a lambda. A separate name rules out any overload surprise and makes the call site say that a value comes back. The existing signature stays callable as it is. The new `what` parameter comes after `timeoutMilliseconds` and defaults to null, so calls like `app.WaitFor(() => ..., someTimeout)` and the plain one-argument calls compile and behave as before.

On top of that sit a few small waits tied to this session's job. `WaitForScreen(activityName)` waits on the same `Host.Top?.GetType().Name` comparison that `SignIn` already uses and names the wait "the screen X". `WaitForView(name)` waits for `Find(name)` and returns the `View`, named "the view X". `TapWhenShown` and `TypeWhenShown` wait for the view and then act on it exactly as `Tap` and `Type` do, through `Screen.Tap` and a `TextView` cast. The synchronous `Find`, `Type` and `Tap` stay untouched, because many tests call them on views they know are present.

`SignIn` then uses these. It waits for the login screen, types into each field once it is shown, taps sign-in once it is shown, and waits for the main screen. The only behaviour change is more tolerance: a field that appears a moment after the activity no longer breaks sign-in. If it never appears, the failure names it and carries the screen dump.

For the failure text I keep the old wording when nothing new is known. With no description and no pending exception, the message is still exactly "Timed out waiting; the screen shows:\n" followed by the description. A description adds " for " and the description after "Timed out waiting". A pending `ArgumentException` adds "; the last lookup failed: " and its message before the screen part. I build this in a private helper so the loop body stays as readable as it is now.

The pending exception needs care. If a lookup threw earlier but later ran cleanly and returned null or false, the stale exception would mislead. So a clean attempt resets it to null, and only the outcome of the final attempt before the deadline is reported. Other exception types still propagate immediately, as they do now, because only `ArgumentException` is caught. The deadline check stays after the attempt and uses `DateTime.UtcNow > deadline`, so a condition that holds on the last poll still passes.

A short example. If the app stays on the login screen after sign-in, the current lines fail with "Timed out waiting; the screen shows:" and the dump. The new lines fail with "Timed out waiting for the screen MainActivity; the screen shows:" and the same dump. If "loginSignIn" never appears, the current lines throw from `Find` inside `Tap` with no dump. The new lines wait up to `Room`, then fail with "Timed out waiting for the view loginSignIn; the last lookup failed: ", then the message from `Find`, then the screen dump.

Since the loop has no `break`, the generic method needs no return after the loop. The `while (true)` never falls through, so the compiler accepts it, just as the current void version does. Inside `WaitFor`, the conditional `condition() ? this : null` has type `AppSession`, which satisfies the `class` constraint. That object is simply discarded.

Tests worth adding are straightforward. `WaitForView` on a view that is shown should return the same instance `Find` gives. A wait on a view that never appears, with a short timeout, should fail with a message that contains the view's name and the "last lookup failed" part. A plain `WaitFor` that times out without a description should still produce the old "Timed out waiting; the screen shows:" prefix. Existing tests that call `SignIn` exercise the new path without any change to them.

@@ -58,11 +58,11 @@
 
         public async Task<AppSession> SignIn(string username = "operator", string password = "secret")
         {
-            await WaitFor(() => Host.Top?.GetType().Name == "LoginActivity");
-            Type("loginUsername", username);
-            Type("loginPassword", password);
-            Tap("loginSignIn");
-            await WaitFor(() => Host.Top?.GetType().Name == "MainActivity");
+            await WaitForScreen("LoginActivity");
+            await TypeWhenShown("loginUsername", username);
+            await TypeWhenShown("loginPassword", password);
+            await TapWhenShown("loginSignIn");
+            await WaitForScreen("MainActivity");
             return this;
         }
 
@@ -73,38 +73,97 @@
         public void Tap(string name) => Screen.Tap(Find(name));
 
         /// <summary>
+        /// Waits until the named activity is on top.
+        /// </summary>
+        public Task WaitForScreen(string activityName, int timeoutMilliseconds = Room) =>
+            WaitFor(() => Host.Top?.GetType().Name == activityName, timeoutMilliseconds, "the screen " + activityName);
+
+        /// <summary>
+        /// Waits until the named view is on the screen, and gives it.
+        /// </summary>
+        public Task<View> WaitForView(string name, int timeoutMilliseconds = Room) =>
+            WaitForResult(() => Find(name), timeoutMilliseconds, "the view " + name);
+
+        /// <summary>
+        /// Waits until the named view is on the screen, then types into it.
+        /// </summary>
+        public async Task TypeWhenShown(string name, string text)
+        {
+            ((TextView)await WaitForView(name)).Text = text;
+        }
+
+        /// <summary>
+        /// Waits until the named view is on the screen, then taps it.
+        /// </summary>
+        public async Task TapWhenShown(string name)
+        {
+            Screen.Tap(await WaitForView(name));
+        }
+
+        /// <summary>
         /// The room a wait gives a loaded machine: a wait ends as soon as its condition holds, so
         /// the room costs a passing test nothing. A wait for a timer adds the timer's period.
         /// </summary>
         public const int Room = 60000;
 
         /// <summary>
-        /// Polls until the condition holds, or fails with what the screen shows.
+        /// Polls until the condition holds, or fails with what was awaited and what the screen shows.
         /// </summary>
-        public async Task WaitFor(Func<bool> condition, int timeoutMilliseconds = Room)
+        public async Task WaitFor(Func<bool> condition, int timeoutMilliseconds = Room, string what = null)
+        {
+            await WaitForResult(() => condition() ? this : null, timeoutMilliseconds, what);
+        }
+
+        /// <summary>
+        /// Polls until the lookup gives something, and gives that; or fails with what was awaited,
+        /// why the last lookup came up empty, and what the screen shows.
+        /// </summary>
+        public async Task<T> WaitForResult<T>(Func<T> lookup, int timeoutMilliseconds = Room, string what = null)
+            where T : class
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            ArgumentException missing = null;
             while (true)
             {
                 try
                 {
-                    if (condition())
+                    var found = lookup();
+                    if (found != null)
                     {
-                        return;
+                        return found;
                     }
+
+                    missing = null;
                 }
-                catch (ArgumentException)
+                catch (ArgumentException e)
                 {
                     // Not on the screen yet.
+                    missing = e;
                 }
 
                 if (DateTime.UtcNow > deadline)
                 {
-                    Assert.Fail("Timed out waiting; the screen shows:\n" + Screen.Describe(Host));
+                    Assert.Fail(TimedOut(what, missing));
                 }
 
                 await Task.Delay(50);
             }
+        }
+
+        private string TimedOut(string what, ArgumentException missing)
+        {
+            var message = "Timed out waiting";
+            if (what != null)
+            {
+                message += " for " + what;
+            }
+
+            if (missing != null)
+            {
+                message += "; the last lookup failed: " + missing.Message;
+            }
+
+            return message + "; the screen shows:\n" + Screen.Describe(Host);
         }
 
         // The app's process ends: it leaves the screen, so that its timed jobs stop and call no
